A failed connect can report the wrong failure reason. Whether a disconnect counts as a timeout or a GATT error is judged from the device's local time, so a clock correction or a time zone or daylight saving change during the attempt can turn one into the other. A disconnect handled before the connect has even started is always reported as a timeout. The reason should follow the real time since the attempt started, with the five second limit unchanged, and a disconnect before the start should be a GATT error. Callers may act on the reason, so it must be right.

When the command executes, it stores DateTime.Now in executeStartTime. When a Disconnected state change arrives, OnResponse subtracts that value from a fresh DateTime.Now and compares the difference with five seconds. More than five seconds gives FailureReason.Timeout, anything else gives FailureReason.GattError, and both carry the GattStatus of the response. The rule is sound, but the way it measures time is not.

DateTime.Now is the local wall clock. It moves when the network corrects the time, when the user sets it by hand, when the device changes time zone and when daylight saving begins or ends. Subtracting two such readings gives the difference between two clock faces, not the time that passed. On a phone, which tends to adjust its clock on its own, that can happen in the middle of a connect attempt.

Suppose an attempt starts at 10:00:00, the clock then jumps forward one hour, and the device disconnects two real seconds after the start. The present code reads 11:00:02, gets one hour and two seconds, and reports Timeout for what is a quick GATT failure. In the other direction, the clock goes back an hour and the disconnect comes thirty real seconds after the start. The reading is 09:00:30, the difference is negative, and a genuine timeout is reported as GattError.

The second fault is in the initial value. The field starts as DateTime.MinValue, and its own comment admits the consequence: a disconnect processed before Execute runs looks as if it were far past five seconds and is reported as Timeout. Nothing has timed out there, because no attempt has begun. That result is a side effect of the sentinel rather than a judgement about the connection. I want that case to be a GattError, since the response does carry a GATT status and no waiting took place.

A Stopwatch settles both faults. It measures elapsed time from a monotonic source, so setting the clock or changing the zone has no effect on it. One that has never been started reports an elapsed time of zero, which is not more than five seconds, so the case before Execute falls to GattError without a flag or a special branch. With the same inputs as above, two seconds gives GattError and thirty seconds gives Timeout, whatever the clock did in between.

I considered switching to DateTime.UtcNow. It would remove the time zone and daylight saving jumps, but manual and network corrections would still distort the difference, and the MinValue sentinel would still produce a false Timeout. I also considered making the start time nullable and testing for null, which mends only the second fault. Neither is enough alone, and combining them takes more code than the stopwatch does.

The stopwatch has to be restarted rather than merely started in Execute. If the same command were ever executed again, a plain start would keep adding to the earlier time, whereas today each execution overwrites the start time. Restarting keeps that meaning. It also stays ahead of the connect call, as the assignment is now, so a disconnect that arrives very quickly is still measured from the beginning of the attempt.

In OnResponse the two Disconnected branches differ only in the reason they pass to Fail, so I fold them into one branch that picks the reason and then fails once. The comparison stays strictly greater than, so exactly five seconds is still a GattError. The limit becomes a named value beside the stopwatch, where its meaning can be explained. The status passed on and the MatchedCommand result are as before, and the Connected check that follows is untouched.

One difference deserves to be stated plainly. On Android the monotonic source behind Stopwatch probably stands still while the device is in deep sleep, whereas the wall clock does not. An attempt that spans such a sleep could therefore be measured as shorter than it was. I accept that, because the attempt is not really progressing while the processor sleeps, and the distinction between a quick failure and a long wait is about the time the attempt was active. The comments that describe a stored start time and MinValue would become false, so they have to be rewritten too.

The most useful test needs no clock control at all: create the command, hand it a Disconnected response without executing it, and expect the GattError reason with the status of that response. The present code gives Timeout there, so the test separates the two behaviours. Beside it I would pin a disconnect shortly after execution as GattError and one after more than five real seconds as Timeout. The clock jump itself is awkward to reproduce in a unit test and is better checked on a device by changing the time during an attempt.

@@ -1,10 +1,12 @@
 /*
  * Issues a GATT connect for one device and completes with true once a Connected state change
- * arrives, or fails when a Disconnected one arrives. Execute records the start time before calling
- * Device.Connect. OnResponse compares that time with the moment of the disconnect to choose
- * between a timeout and a GATT error.
+ * arrives, or fails when a Disconnected one arrives. Execute restarts a stopwatch before calling
+ * Device.Connect. OnResponse reads the time elapsed on it when the disconnect is handled to choose
+ * between a timeout and a GATT error. The wall clock plays no part in that choice, and a
+ * disconnect handled before Execute has run is a GATT error.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Syrora.MpHal.MediumService.Common.Android.BleAbstractions;
 using Syrora.MpHal.MediumService.Common.Android.Exceptions;
@@ -17,10 +19,17 @@
         public bool AutoConnect { get; }
 
         /// <summary>
-        /// Stays MinValue until Execute runs, so a disconnect processed before that counts as far
-        /// past five seconds and is reported as Timeout.
+        /// A disconnect that arrives later than this after the start of the connection attempt is
+        /// reported as Timeout, an earlier one as GattError.
         /// </summary>
-        private DateTime executeStartTime = DateTime.MinValue;
+        private static readonly TimeSpan DisconnectTimeoutThreshold = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Measures the time since Execute started the connection attempt, independently of changes
+        /// to the device's clock or time zone. Not running until Execute is called, so its elapsed
+        /// time is zero and a disconnect processed before that is reported as GattError.
+        /// </summary>
+        private readonly Stopwatch connectStopwatch = new Stopwatch();
 
         public ConnectCommand(IBleDevice device, bool autoConnect)
             : base(device, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously))
@@ -43,7 +52,9 @@
         {
             return ExecuteAndWaitResponse(() =>
             {
-                executeStartTime = DateTime.Now;
+                // Restart instead of Start, so that every execution is measured from zero.
+                connectStopwatch.Restart();
+
                 // An OperationExecutionException from Connect is turned into a false return
                 // instead of leaving Execute; other exception types are not caught here.
                 try
@@ -62,19 +73,17 @@
         public override ResponseProcessingStatus OnResponse(IBluetoothResponse response) => EnsureBluetoothAndCorrectDevice(response)
             .On<ConnectionStateChangeResponse>(response, resp =>
             {
-                // A disconnect arriving more than five seconds after the connection attempt started is reported as a timeout.
-                if (resp.ProfileState == BluetoothProfileState.Disconnected
-                    && DateTime.Now - executeStartTime > TimeSpan.FromSeconds(5))
-                {
-                    this.Fail(FailureReason.Timeout, resp.GattStatus);
-                    return ResponseProcessingStatus.MatchedCommand;
-                }
-
-                // Example: a disconnect 3 seconds after the start fails with GattError, and one at
-                // 7 seconds fails with Timeout; both carry the response's GattStatus.
                 if (resp.ProfileState == BluetoothProfileState.Disconnected)
                 {
-                    this.Fail(FailureReason.GattError, resp.GattStatus);
+                    // A disconnect arriving more than five seconds after the connection attempt
+                    // started is reported as a timeout.
+                    // Example: a disconnect 3 seconds after the start fails with GattError, and one
+                    // at 7 seconds fails with Timeout; both carry the response's GattStatus.
+                    var reason = connectStopwatch.Elapsed > DisconnectTimeoutThreshold
+                        ? FailureReason.Timeout
+                        : FailureReason.GattError;
+
+                    this.Fail(reason, resp.GattStatus);
                     return ResponseProcessingStatus.MatchedCommand;
                 }
 
